Selecting or excluding a stretch of neighbouring segments on a curve takes too much work. The caller has to list every index in an untyped object array and pass that array by reference, even when only the two ends matter. Let callers name the first and last segment of the run, for both selecting and excluding, on any segments collection they get from a curve or subpath. Existing calls must keep working unchanged.

The comment on the index array says it plainly: the array goes by reference because the COM signature takes a SAFEARRAY pointer, and its elements stay untyped objects. That suits an arbitrary set of indexes but is clumsy for a run. To take segments 2 to 5, a caller declares an object array holding 2, 3, 4 and 5, stores it in a variable and passes it with ref. When the ends are only known at run time, every caller writes the same filling loop. Excluding a run through AllExcluding needs the same array.

The obvious home would be another method on SegmentsClass, but that is a ComImport class whose members are all forwarded to COM, and C# does not allow a method with a managed body there. The Segments interface is a COM import too, so adding a member to it would claim something the COM object does not offer. A separate static class with extension methods avoids both. I extend IVGSegments rather than Segments, because the Segments properties on IVGCurve and IVGSubPath are typed as IVGSegments. Segments inherits from that interface, so it gets the methods as well. They return IVGSegmentRange, which is what the calls give through that interface.

I use new names, RangeBetween and AllExcludingBetween, instead of overloading Range and AllExcluding. A call written today therefore binds exactly as before, and a reader can tell a pair of ends from a list of indexes. Both methods share one private helper that fills the array. RangeBetween(2, 5) builds 2, 3, 4, 5 and hands it to Range. AllExcludingBetween(4, 2) builds 2, 3, 4 and hands it to AllExcluding.

Both ends are included, so equal ends such as 3 and 3 give a single element. Reversed ends are treated as the same run in ascending order. The other reading, a run that wraps past the end of a closed curve, would need to know the segment count and whether the curve is closed, so I leave it out and state the chosen meaning in the comment. I also don't check the indexes against the collection: the meaning of the elements already belongs to the COM side, and a second rule in managed code could disagree with it. The elements are boxed ints, probably what callers put in the array by hand today, though one run against the real object should confirm that.

The file's opening comment says no logic runs in managed code, which stops being true, so it has to limit that claim to SegmentsClass. The comment on the index array should also point to the shorter route. Since IVGSegments is an interface, a test can use a fake that records the array it receives. It should pin down the contents for ascending, reversed and equal ends, and check that each method reaches its own COM call and returns that call's result.

@@ -1,9 +1,10 @@
 /*
  * Wraps a COM object that exposes a curve's segments to managed code. The Segments interface names
  * SegmentsClass as its coclass, so casting to or constructing Segments binds to that COM object.
- * Every member is extern with InternalCall, so the runtime forwards each call to COM and no logic
- * runs in managed code. Public members return SegmentRange, while the explicit IVGSegments members
- * return IVGSegmentRange.
+ * Every member of SegmentsClass is extern with InternalCall, so the runtime forwards each call to
+ * COM and none of its logic runs in managed code. Its public members return SegmentRange, while the
+ * explicit IVGSegments members return IVGSegmentRange. SegmentsExtensions is ordinary managed code
+ * that fills index arrays for runs of consecutive segments and passes them to the same COM calls.
  */
 namespace QuasaVia
 {
@@ -20,6 +21,38 @@
     /// </summary>
     [ComImport, Guid("7A000052-8012-4257-B144-A4FA512BA689"), CoClass(typeof(SegmentsClass))]
     public interface Segments : VGCore.IVGSegments, IEnumerable {}
+
+    /// <summary>
+    /// Selects or excludes a run of consecutive segments by its two end indexes. Both ends are
+    /// included and may be given in either order. The indexes are not checked here; that is left to
+    /// the COM side.
+    /// </summary>
+    public static class SegmentsExtensions
+    {
+
+        public static IVGSegmentRange RangeBetween(this IVGSegments segments, int firstIndex, int lastIndex)
+        {
+            object[] indexArray = BuildIndexArray(firstIndex, lastIndex);
+            return segments.Range(ref indexArray);
+        }
+
+        public static IVGSegmentRange AllExcludingBetween(this IVGSegments segments, int firstIndex, int lastIndex)
+        {
+            object[] indexArray = BuildIndexArray(firstIndex, lastIndex);
+            return segments.AllExcluding(ref indexArray);
+        }
+
+        private static object[] BuildIndexArray(int firstIndex, int lastIndex)
+        {
+            int start = Math.Min(firstIndex, lastIndex);
+            object[] indexArray = new object[Math.Abs(lastIndex - firstIndex) + 1];
+            for (int i = 0; i < indexArray.Length; i++)
+            {
+                indexArray[i] = start + i;
+            }
+            return indexArray;
+        }
+    }
 
     [ComImport()]
     [ClassInterface(ClassInterfaceType.None)]
@@ -40,7 +73,7 @@
         /// <summary>
         /// The index array is passed by reference because the COM signature takes a SAFEARRAY
         /// pointer. The elements stay untyped objects here, and their meaning is left to the COM
-        /// side.
+        /// side. For a run of consecutive indexes, SegmentsExtensions fills the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
